Once an audit has been stopped, it cannot be started again. StopAudit raises the stop flag and signals a manual-reset stop event, and nothing ever clears either of them. A later StartAudit therefore finds the old stop request still in place, and its worker exits before handling any entries. Each new run should begin with no stop request pending.

StopAudit sets mblnArmEngineHasBeenRequestedToStopped to true and then calls Set on mArmEngineHasBeenRequestedToStop. That event is a ManualResetEvent, and its own comment says that once set it stays signalled. It sits at index 1 of EventLogEntryAvailableOrStopRequested, next to the auto-reset notify event. Nothing in the base class ever resets the event or lowers the flag. The first stop is therefore permanent for the object. Derived audits call base.Register from StartAudit and base.StopAudit from StopAudit, so a stop followed by a restart on the same instance is a normal sequence.

Here is an example. Start, stop, then start again. Under the current lines the second run begins with the flag still true and the stop event still signalled. A WaitAny on the array returns 1 at once while no entries are pending. The worker treats that as a stop and exits before it handles anything. With the stop state cleared at the start of the run, the same WaitAny blocks until the file manager signals the notify event and then returns 0. The stop path is taken only after a fresh StopAudit.

Register is the right place to clear the state. It is the one base member that derived StartAudit implementations already call to begin a run, so every existing subclass gets the fix without changes of its own. Recreating the event objects would also clear the state, but the wait array captures the instances when it is built. A new ManualResetEvent would leave EventLogEntryAvailableOrStopRequested holding the old, still-signalled one, and the array would have to be rebuilt as well. Calling Reset on the existing event keeps the array valid. I clear the event first and then the flag, the reverse of the order StopAudit uses. I also put the two steps in a small protected method, so a subclass that prepares its run before it registers can clear the stop state earlier if it needs to.

There are edge cases. If the previous worker is still running when the audit is restarted, clearing the stop takes its signal away and it keeps going. Callers should therefore wait until IsAlive is false before restarting, which is probably what they already do. A subclass that reads the flag before it calls base.Register still sees the old value at that moment. This is probably not how BLBFP is arranged, but it still has to be checked. The notify event may still be set from the previous run. That only causes one extra wake-up with an empty list, which a consumer already has to tolerate. I also correct the comment on the stop event, which would otherwise claim the event stays signalled forever.

A test should start, stop and restart an audit. It should then check that WaitAny on the array times out while no entries exist, that it returns 0 after the notify event is set, and that it returns 1 only after a second StopAudit, with the flag true again at that point.

@@ -20,7 +20,8 @@
         /// </summary>
         protected AutoResetEvent mareNotifyAvailableEvents = new AutoResetEvent(false);
         /// <summary>
-        /// Manual-reset: once set, it stays signalled, so every later wait also sees the stop.
+        /// Manual-reset: once set, it stays signalled until the next run registers, so every later
+        /// wait in the current run also sees the stop.
         /// </summary>
         protected ManualResetEvent mArmEngineHasBeenRequestedToStop = new ManualResetEvent(false);
         protected BLPFileManagement.PELNETOThreadSafeLinkList mudoAvailableEventsList;
@@ -64,7 +65,16 @@
         public abstract void StartAudit(BLPFileManagement.PELNETOFileManager EventLogManager, TELLENORLogSend pudoRules);
         protected void Register(BLPFileManagement.PELNETOFileManager pudoFileManager)
         {
+            // A previous StopAudit leaves the stop event signalled and the flag raised; clear them
+            // so a restarted audit does not see the old stop request and exit at once.
+            ResetStopRequest();
             pudoFileManager.Register(mudoAvailableEventsList, mareNotifyAvailableEvents);
+        }
+        protected void ResetStopRequest()
+        {
+            // Reverse of StopAudit: clear the event first, then the flag.
+            mArmEngineHasBeenRequestedToStop.Reset();
+            mblnArmEngineHasBeenRequestedToStopped = false;
         }
 
     }
